The teacher news tests each open only one hand-picked record, nearly always the one that has a link. Several paths are never exercised. Nothing opens a knowledge article without a link, or a principal notice sent to All and checks its read entry. Only one office notice from school 1 is tapped, not the linked notices of the teacher's other schools. The transport check uses a day that may have no attendance, so a real mark may never be shown. These paths need tests of their own, while the existing checks stay as they are.

Each test in this class signs in as the teacher and opens one page. It compares the listed titles with the server's records, then opens a single record. The choice of that record is narrow. The knowledge test takes the first school-1 article whose url is not empty. The office test takes the first school-1 notice with a url. The principal test takes a Teacher-targeted notice whose to list holds 1 and that has a url. So the description pages are only ever seen with a link in hand, and the read bookkeeping is only checked for a notice addressed to the teacher personally.

The transport test has a quieter gap. It picks the most recent of the last 60 days that is on or after the year start and not a holiday. Then it looks up the whole-day attendance record holding student 101 with FirstOrDefault. When no such record exists for that day, marks is null and the expected label becomes Db.Text(Db.Code(null)). Whether a real mark is ever compared depends on what happens to be recorded for the most recent non-holiday day before today. The test passes either way, so the branch that shows a recorded mark is not pinned down.

I want one purpose across the file: open the kinds of record the present tests skip. That gives four new facts. The first opens a knowledge article with an empty url. The second taps every linked office notice across all of the teacher's schools. The third opens a principal notice sent to All and checks its read entry. The fourth opens transport on a day where student 101 really has a whole-day mark. Each sits next to the test it complements, so a reader sees the two branches side by side.

For the link-less article, the expectation follows from Address in this file. Address("") does not start with "/", so it returns "" unchanged. "Link:-" plus Address("") is therefore "Link:-". Compare a linked article with url "/a". There Address gives SchoolServerForTests.Url followed by "a", and the label reads "Link:-" plus that address. The new test asserts the Message label exactly as the existing test does. It asserts the Link label as the bare "Link:-". This fixes the rule that an empty link still yields the label with nothing after it. If the page instead hid the label, the test would say so plainly.

The office page has a useful property. The existing comment says a tap on a linked notice writes "[uri] " and the address to the output instead of opening a page. The list stays current, so I can tap one notice after another without navigating back. The new test builds the listed notices for all of the teacher's schools with the same Newest ordering and the same schools lookup as the existing test. It then walks through those with a non-empty url, waiting for each "[uri] " line. That covers notices from schools other than 1, which the existing test never taps, and both relative and absolute links.

One edge case matters here. TapRow finds a row by its title. If two listed notices shared a title, a tap could land on the wrong row and wait for the wrong address. I therefore skip any notice whose title appears more than once in the listed set. I do this rather than pairing rows by position, which the helpers here do not offer. Another edge case: two notices with the same url would make the second wait match the earlier output. That would weaken that one check but never make it fail wrongly, and it cannot hide a missing write for the first notice.

I do not assert that some linked notice belongs to a school other than 1. The existing comment only says the teacher may belong to several schools. Asserting it would bind the test to a fact about the data that I have not checked. The loop covers whatever the teacher's schools hold.

For the principal page, the list already includes notices to All, but only a Teacher-targeted one is ever opened. The read check, Assert.Contains on "Teacher|" plus id plus "|" plus the mobile in Db.Read, is only made for that one. A notice to All has no to list naming this teacher. It is the likeliest place for a read to be keyed wrongly or skipped. The new test takes the first school-1 notice whose target is "All" and opens it. It checks the Message and Link labels through Address, so an All notice with an empty url expects "Link:-". It then asserts the same Teacher entry in Db.Read.

For transport, I move the body of the existing test into a static helper that takes the app and the day. The helper keeps every step as it is now. It opens the page, picks "1st" and "A", and calls PickDay. It waits for btntodaysDate to show the day, compares Db.Class(1, 11) with the rows, opens Aarav Sharma, and asserts all seven labels. The existing test keeps its own day selection and its comment, then calls the helper, so nothing it checks is loosened. Without the helper, a second test would copy about fifteen lines of picker and label work, and the two copies would drift.

The new transport test chooses its day from Db.Atts rather than from the calendar. It takes whole-day records (sub 0) whose marks contain 101, on or after the start of school 1's year, before today, and not a holiday. From those it picks the latest day with Max. The comparison a.day == day already exists in the present code, so a.day is a DateTime like the chosen day. Max throws when nothing qualifies, just as First does in the existing selection, so a data set without such a record fails loudly. Under the present selection, if the chosen day has no record for 101, marks is null and the Attendance label is compared with the text for a missing mark. Under the new selection, FirstOrDefault in the helper is guaranteed to find a record, so marks is the child's real mark. Db.Text(Db.Code(marks)) is then the text of an actual code.

Limiting the day to before today mirrors the existing test, which also starts at one day back. Excluding holidays matters because TransportRefusesAHoliday shows that picking a holiday leaves the calendar popup as the current page. The helper's wait for the date text would then time out instead of comparing the list. The day may now lie further back than 60 days. PickDay only calls TapDate on the calendar, which probably accepts any date in the displayed range. That still has to be checked if the calendar limits its range.

The file's header comment describes which records are opened and how transport chooses its day. After this work it would be incomplete, so it gains a sentence about link-less articles, notices of every school and notices to All. It also gains a sentence about the attendance day. The class summary, the Mobile constant and the Newest and Address helpers stay as they are. The other tests keep their names, so nothing that runs them by name is affected.

@@ -2,8 +2,10 @@
  * Checks what a teacher session sees against the server's in-process data. Each test signs in with
  * SignIn.AsTeacher, opens a page from the dashboard and compares the first value of each row from
  * app.Rows() with records from SchoolServer.Db sorted by Newest. Opening a row then checks the
- * description labels, the link that is written out, or the read entry the server keeps. The
- * transport tests choose class, division and day through the pickers and PickDay's calendar popup.
+ * description labels, the link that is written out, or the read entry the server keeps. Besides the
+ * records with a link, link-less articles, the linked notices of every school of the teacher and
+ * notices to All are opened too. The transport tests choose class, division and day through the
+ * pickers and PickDay's calendar popup, on a plain school day and on a day with a recorded mark.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
         }
 
         [Fact]
+        public void KnowledgeOpensAnArticleWithoutALink()
+        {
+            using (AppSession app = SignIn.AsTeacher())
+            {
+                app.TapTo<ParentKnowledge>("knowledge.png");
+                // An article with an empty url: the description still shows the Link label, with
+                // nothing after it, since Address keeps an empty link as it is.
+                Rec article = Db.L("knowledge").First(k => k.school == 1 && k.url == "");
+                app.TapRow(article.title);
+                app.WaitForPage<KnowledgeDescription>();
+                Assert.Equal("Message:-" + article.msg, app.Find<Label>(l => l.Text.StartsWith("Message")).Text);
+                Assert.Equal("Link:-" + Address(article.url), app.Find<Label>(l => l.Text.StartsWith("Link")).Text);
+            }
+        }
+
+        [Fact]
         public void OfficeNotificationsListTheTeachersSchoolsNoticesAndOpenTheirLink()
         {
             using (AppSession app = SignIn.AsTeacher())
@@ -61,6 +79,25 @@
                 // Tapping a notice that has a link is expected to write that address after [uri]
                 // to the output instead of opening a page.
                 app.WaitForOutput("[uri] " + Address(notice.url));
+            }
+        }
+
+        [Fact]
+        public void OfficeNotificationsOpenTheLinkOfEveryLinkedNoticeOfEachSchool()
+        {
+            using (AppSession app = SignIn.AsTeacher())
+            {
+                app.TapTo<TeacherOfficeNotification>("admin.png");
+                var schools = Db.L("teachers").Single(t => t.mobile == Mobile).schools;
+                var listed = Newest(Db.L("office").Where(o => schools.Contains(o.school))).ToList();
+                // A tap writes the address and leaves the list in place, so every linked notice of
+                // every school can be tapped in turn; a title listed twice is skipped because
+                // TapRow could not tell its rows apart.
+                foreach (Rec notice in listed.Where(o => o.url != "" && listed.Count(p => p.title == o.title) == 1))
+                {
+                    app.TapRow(notice.title);
+                    app.WaitForOutput("[uri] " + Address(notice.url));
+                }
             }
         }
 
@@ -86,6 +123,23 @@
         }
 
         [Fact]
+        public void PrincipalNotificationsOpenANoticeToAllAndRecordItsRead()
+        {
+            using (AppSession app = SignIn.AsTeacher())
+            {
+                app.TapTo<NotificationFromPrincipal>("bell.png");
+                // A notice to All names no teacher in its to list, yet opening it must be read by
+                // this teacher just like a notice addressed to the teacher.
+                Rec notice = Db.L("notices").First(n => n.school == 1 && n.target == "All");
+                app.TapRow(notice.title);
+                app.WaitForPage<NotificationDescription>();
+                Assert.Equal("Message:-" + notice.msg, app.Find<Label>(l => l.Text.StartsWith("Message")).Text);
+                Assert.Equal("Link:-" + Address(notice.url), app.Find<Label>(l => l.Text.StartsWith("Link")).Text);
+                Assert.Contains("Teacher|" + notice.id + "|" + Mobile, Db.Read);
+            }
+        }
+
+        [Fact]
         public void TransportShowsTheClassForTheChosenDayAndAStudentsBus()
         {
             using (AppSession app = SignIn.AsTeacher())
@@ -94,24 +148,22 @@
                 // Takes the most recent of the last 60 days that falls on or after the start of
                 // school 1's year and is not a holiday; First throws if no day qualifies.
                 DateTime day = Enumerable.Range(1, 60).Select(i => DateTime.Today.AddDays(-i)).First(d => d >= start && !Db.IsHoliday(1, d));
-                TransportModule page = app.TapTo<TransportModule>("transport.png");
-                app.Pick(app.Find<Picker>(p => p.Title == "Select Class"), "1st");
-                app.Pick(app.Find<Picker>(p => p.Title == "Select Division"), "A");
-                PickDay(app, day);
-                // Waiting for the date button to show the chosen day makes sure the pick took
-                // effect before the list is compared.
-                app.WaitUntil(() => app.OnMain(() => page.btntodaysDate.Text) == day.ToString("dd-MMM-yyyy"), "the chosen day");
-                Assert.Equal(Db.Class(1, 11).Select(s => s.name), app.Rows().Select(r => r[0]));
-
-                app.Tap(app.InRow<Button>("Aarav Sharma"));
-                app.WaitForPage<TransportModuleDescription>();
-                Rec bus = Db.L("transports").Single(t => t.id == Db.Stu(101).transport);
-                // Uses the whole-day record (sub 0) for that day that holds the child; marks is
-                // null when there is none, and Db.Code and Db.Text turn it into the expected text.
-                var marks = Db.Atts.FirstOrDefault(a => a.day == day && a.sub == 0 && a.marks.ContainsKey(101))?.marks[101];
-                var shown = new[] { "Student Name :Aarav Sharma", "Attendance :" + Db.Text(Db.Code(marks)), "Transport Type :Bus",
-                    "Title :" + bus.name, "Vehicle No :" + bus.vehicle, "Driver Name :" + bus.driver, "Description : " + bus.description };
-                Assert.All(shown, text => app.Find<Label>(l => l.Text == text));
+                CheckAaravsBusOn(app, day);
+            }
+        }
+
+        [Fact]
+        public void TransportShowsTheRecordedAttendanceOfAStudent()
+        {
+            using (AppSession app = SignIn.AsTeacher())
+            {
+                var (start, _) = Db.Year(1);
+                // The latest past school day of this year whose whole-day record (sub 0) holds the
+                // child, so that the Attendance label shows a real mark and not the text for a
+                // missing one; Max throws if no such day exists.
+                DateTime day = Db.Atts.Where(a => a.sub == 0 && a.marks.ContainsKey(101) && a.day >= start && a.day < DateTime.Today && !Db.IsHoliday(1, a.day))
+                    .Select(a => a.day).Max();
+                CheckAaravsBusOn(app, day);
             }
         }
 
@@ -134,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens transport for class 1st, division A on this day and checks the class list and
+        /// Aarav Sharma's description against the server's data.
+        /// </summary>
+        static void CheckAaravsBusOn(AppSession app, DateTime day)
+        {
+            TransportModule page = app.TapTo<TransportModule>("transport.png");
+            app.Pick(app.Find<Picker>(p => p.Title == "Select Class"), "1st");
+            app.Pick(app.Find<Picker>(p => p.Title == "Select Division"), "A");
+            PickDay(app, day);
+            // Waiting for the date button to show the chosen day makes sure the pick took
+            // effect before the list is compared.
+            app.WaitUntil(() => app.OnMain(() => page.btntodaysDate.Text) == day.ToString("dd-MMM-yyyy"), "the chosen day");
+            Assert.Equal(Db.Class(1, 11).Select(s => s.name), app.Rows().Select(r => r[0]));
+
+            app.Tap(app.InRow<Button>("Aarav Sharma"));
+            app.WaitForPage<TransportModuleDescription>();
+            Rec bus = Db.L("transports").Single(t => t.id == Db.Stu(101).transport);
+            // Uses the whole-day record (sub 0) for that day that holds the child; marks is
+            // null when there is none, and Db.Code and Db.Text turn it into the expected text.
+            var marks = Db.Atts.FirstOrDefault(a => a.day == day && a.sub == 0 && a.marks.ContainsKey(101))?.marks[101];
+            var shown = new[] { "Student Name :Aarav Sharma", "Attendance :" + Db.Text(Db.Code(marks)), "Transport Type :Bus",
+                "Title :" + bus.name, "Vehicle No :" + bus.vehicle, "Driver Name :" + bus.driver, "Description : " + bus.description };
+            Assert.All(shown, text => app.Find<Label>(l => l.Text == text));
+        }
+
         /// <summary>Taps the date button and, in StudentCalanderPopUp, this day.</summary>
         static void PickDay(AppSession app, DateTime day)
         {
